The two list requests, the delivery report lookup and the sent-items fetch, each carry their own copy of the code that checks the reply for failure and splits it into rows of "***"-separated fields. One comment already has to point from one copy to the other. The reply format should be handled in one place, so the two lookups cannot drift apart. What they return must stay exactly the same.

Right now `getDlr` and `getSentItems` differ only in the URL they build. After that, both call `apicall` and give back an empty `ArrayList` when the reply is "error" or empty. Otherwise they split the reply on '\n' and walk the pieces with `i < lines.Length - 1`, which drops the piece after the final newline. Each remaining line is split on "***" with `StringSplitOptions.None`. The separator array `st` and the `rows` list are declared separately in each method, at different points, and the comment in `getSentItems` says "Same parsing as getDlr". That cross-reference is the weakness: any change to the reply format has to be made twice, and the comment is the only thing tying the copies together.

I want one private method that takes the reply text and returns the rows. Each list method then builds its URL and returns that method's result for `apicall(url)`. I am not folding the `apicall` call or the URL building into the helper. The two requests put different parameters in the query string, and `apicall` is public and reused by `isvalid`, which parses its reply as a number rather than as rows. Keeping the helper to "reply text in, rows out" matches the part that is actually shared.

The behaviour has to stay exactly the same, because the cell click handler and the sent-items loaders index straight into the arrays, up to `m[4]` and `m[3]` respectively. So the helper keeps the same failure test (`response != "error" && response != ""`), the same `Length - 1` bound and the same split options. The comment explaining the dropped trailing piece moves into the helper with its example. The getSentItems note about the first four fields (Count, FileName, TimeStamp, Id) stays beside that method, since it describes that reply specifically. Its "Same parsing as getDlr" wording goes, because it would no longer be true. The now-unused `st` and `rows` declarations leave both methods. Both methods keep their public signatures and their `ArrayList` return type.

Some examples. With the reply "a***b\nc***d\n", both the present code and the new code give three pieces and two rows: {"a","b"} and {"c","d"}. With "x***y", which has no trailing newline, the split gives one piece, the loop runs zero times, and the result is an empty list in both. With "error", the result is an empty list before and after. A row missing fields still yields a shorter array, just as today. Any `IndexOutOfRange` in the click handler therefore behaves the same way.

A test should feed the helper these three replies and pin down the two-row result, the empty result for a reply without a trailing newline, and the empty result for "error" and "". It should also check that a line such as "1***2***3***4***5" yields five fields in order. That is what `getDlr` callers rely on when filling Tosentid through Credits.

@@ -201,27 +201,11 @@
             //                 Credits      ***   :Credits used by the message.
 
             #endregion
-            string[] st = { "***" };
-            ArrayList rows = new ArrayList();
             string url;
             // The id comes from the clicked sent item's hidden column, and the credentials are
             // URL-encoded before being put in the query string.
             url = "http://" + mysite + "/excelapi.aspx?username=" + HttpUtility.UrlEncode(myusername) + "&password=" + HttpUtility.UrlEncode(mypassword) + "&requesttype=getDlr&id=" + id;
-            string response = apicall(url);
-            if (response != "error" && response != "")
-            {
-
-                string[] lines = response.Split('\n');
-                // The loop stops one short of the split result, so the piece after the final
-                // newline is dropped. For example "a***b\nc***d\n" splits into three pieces and
-                // gives two rows.
-                for (int i = 0; i < lines.Length - 1; i++)
-                {
-                    string[] item = lines[i].Split(st, StringSplitOptions.None);
-                    rows.Add(item);
-                }
-            }
-            return rows;
+            return splitRows(apicall(url));
         }
         //On cell click detailed infomration is shown.
         private void dGvSentItems_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -316,19 +300,25 @@
             //               Id          ***  :The unique delivery id which is used in report API to identfy the message.
             //               Status      ***  :Status of the message that is sent.
             #endregion
-            ArrayList rows = new ArrayList();
             string url;
 
             // The from and to strings go into the URL without encoding, in whatever text form
             // their setter produced.
             url = "http://" + mysite + "/excelapi.aspx?username=" + HttpUtility.UrlEncode(myusername) + "&password=" + HttpUtility.UrlEncode(mypassword) + "&requesttype=SentItems&fromdate=" + from + "&todate=" + to;
-            string response = apicall(url);
+            // Each row should carry Count, FileName, TimeStamp and Id as its first four fields.
+            return splitRows(apicall(url));
+        }
+        //Splits an API reply into rows of "***"-separated fields.
+        private ArrayList splitRows(string response)
+        {
+            ArrayList rows = new ArrayList();
             if (response != "error" && response != "")
             {
                 string[] st = { "***" };
                 string[] lines = response.Split('\n');
-                // Same parsing as getDlr: the piece after the last newline is dropped. Each row
-                // should carry Count, FileName, TimeStamp and Id as its first four fields.
+                // The loop stops one short of the split result, so the piece after the final
+                // newline is dropped. For example "a***b\nc***d\n" splits into three pieces and
+                // gives two rows.
                 for (int i = 0; i < lines.Length - 1; i++)
                 {
                     string[] item = lines[i].Split(st, StringSplitOptions.None);
